Going back only works one step. LoadPreviousScene remembers a single scene, so using it twice bounces the player between the same two scenes. It also forgets the parameter the scene was opened with, and after a replay it leads to the same scene again.

Going back should retrace the whole route, up to a length configurable in the inspector, restore each scene's parameter unless the caller passes one, and do nothing at the start. Replaying with an unchanged parameter should not count as a step. Callers also need to jump back to an earlier named scene, check whether going back is possible, and forget the route.

The manager keeps its idea of where the player came from in one string, prevSceneName. LoadScene copies currentSceneName into it and then overwrites currentSceneName with the requested name. LoadPreviousScene returns if that string is empty and otherwise calls LoadScene with it. Going back is therefore an ordinary forward load whose target happens to be the last scene, and that is the root of everything awkward here.

Since the backward load passes through the same shift, it makes the scene being left the new previous one. Suppose a game opens AdvScene1, then GameScene with the parameter "5", then, for the sake of example, a ShopScene. At that point prevSceneName is GameScene. The first call to LoadPreviousScene opens GameScene and sets prevSceneName to ShopScene; the second opens ShopScene again. AdvScene1 can no longer be reached by going back, however often the player tries.

The parameter has the same problem in a quieter form. Only the name is stored, so in that example GameScene comes back with null instead of "5", unless the caller remembers the value and passes it again. The manager already receives the value in LoadScene, so it is the natural place to keep it.

Replays are the third case. Loading GameScene while GameScene is open sets both strings to GameScene, and going back then reloads the scene the player wants to leave. With a longer memory and no special handling this would get worse, because five retries would put five identical steps between the player and the map.

I want an ordered list of the scenes left behind, each entry holding the full scene name and its parameter. A forward load appends the scene being left; a backward load removes the entry it returns to and appends nothing. The same example then gives GameScene with "5" on the first call, AdvScene1 with null on the second, and no load at all on the third, since the list is empty.

A smaller remedy would be to leave prevSceneName alone when going back. That stops the bouncing, but the second call would reload the scene already open, which is no better. A Stack is the other obvious candidate, and it fits plain back steps. I prefer a List because the oldest entries have to be dropped once the route grows too long, and because a jump to a named scene has to search from the newest end and cut from the middle.

The length needs a limit because forward loads are also used to return. I know that the game scene code calls LoadScene("AdvScene1") directly, so a player alternating between map and level adds an entry on every trip. A public field with a default of 20 lets a designer adjust it in the inspector. I treat values below one as one, because one step back is what the manager offers now and a mistyped zero should not take that away.

Adventure maps need care with their names. LoadScene appends a world id when the request is exactly AdvScene, and the stored name must be the full one, such as AdvScene3, so that going back opens the map that was actually left instead of whichever world is selected by then. Using a local targetSceneName for the suffixing keeps currentSceneName pointing at the open scene until the name is complete. Only then can I compare it with the request and record it. Without that order, a request for AdvScene made while AdvScene3 is open would never be recognised as a replay.

I define a replay as the same full name together with the same parameter. GameScene with "5" followed by GameScene with "5" adds nothing, while GameScene with "6" afterwards is a real step and going back restores "5". If a level is chosen through LevelDataManager and no parameter is passed, moving to the next level looks like a replay, and going back leads to whatever preceded the first level. That seems the right outcome for a player, though the manager does not restore the selected level itself.

The jump to an earlier scene shares its core with the single step: both find an index, take the entry, cut the list from there and start loading. It picks the most recent match and returns false when there is none, so a caller can fall back to LoadScene. Asking for plain AdvScene matches a map of any world, because callers already use that name without knowing the id. The match is by prefix, so it relies on no unrelated scene having a name that starts that way.

Backward loads should not go through LoadScene any more, as it would record the scene being left. They therefore have to respect the manager's state themselves. LoadScene sets state to Loading before it starts the coroutine, and further requests are probably ignored until it is Normal again. The backward paths must check this before touching the list; otherwise an impatient second tap during a load would consume an entry without opening anything.

An explicit parameter still wins when going back, so callers that pass one get it as before. A caller that passes none now gets the remembered value where it used to get null, and that is the one place where an existing call can hand a scene something different. Anyone who relied on null to open a scene fresh can pass an empty string, provided the scene treats the two alike, which should be checked per scene.

The very first load remains as it is. Before it, currentSceneName is empty, so there is nothing to record and going back does nothing. Forgetting the route clears only the list and not the current scene, which is still recorded when it is left. That suits a point such as the end of an intro, after which the player should not return to what came before.

Tests should pin the three-scene walk with its parameters, including the silent third step. They should also check that a replay with an equal parameter adds no step while a different one does, that a back request during a load leaves the route intact, and that a limit of two drops the oldest of three entries. For the named jump, I would check that AdvScene finds AdvScene3, that the entries after it are gone, and that an unknown name returns false and starts nothing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Class M3SceneManager.
@@ -23,6 +24,45 @@
 	}
 
 	/// <summary>
+	/// A scene that was left on the way to the current one.
+	/// </summary>
+	private class SceneVisit
+	{
+		/// <summary>
+		/// The full name of the scene, including the world id of an adventure map.
+		/// </summary>
+		public readonly string SceneName;
+
+		/// <summary>
+		/// The parameter the scene was last loaded with.
+		/// </summary>
+		public readonly string Param;
+
+		public SceneVisit(string sceneName, string param)
+		{
+			SceneName = sceneName;
+			Param = param;
+		}
+
+		/// <summary>
+		/// Determines whether this visit was made to the given scene.
+		/// </summary>
+		/// <returns><c>true</c> if the name fits this visit; otherwise, <c>false</c>.</returns>
+		/// <param name="sceneName">Scene name.</param>
+		public bool Matches(string sceneName)
+		{
+			if (SceneName == sceneName)
+			{
+				return true;
+			}
+
+			// The plain adventure name stands for the map of any world.
+			return sceneName == AdventureSceneName
+				&& SceneName.StartsWith(AdventureSceneName, System.StringComparison.Ordinal);
+		}
+	}
+
+	/// <summary>
 	/// The name of the camera.
 	/// </summary>
 	public string CameraName = "Camera";
@@ -41,6 +81,11 @@
 	/// The removeUnusedAssetsWhenSwitchingScenes.
 	/// </summary>
 	public bool removeUnusedAssetsWhenSwitchingScenes = true;
+
+	/// <summary>
+	/// The number of scenes the player can go back through. Values below one count as one.
+	/// </summary>
+	public int MaxSceneHistoryLength = 20;
 	
 	/// <summary>
 	/// The name of the current scene.
@@ -48,9 +93,19 @@
 	private string currentSceneName; 
 	
 	/// <summary>
-	/// The name of the prev scene.
-	/// </summary>
-	private string prevSceneName;
+	/// The parameter the current scene was loaded with.
+	/// </summary>
+	private string currentSceneParam;
+
+	/// <summary>
+	/// The scenes that lead to the current one, oldest first. The current scene is not included.
+	/// </summary>
+	private readonly List<SceneVisit> sceneHistory = new List<SceneVisit>();
+
+	/// <summary>
+	/// The name of the adventure map scenes without the world id.
+	/// </summary>
+	private const string AdventureSceneName = "AdvScene";
 	
 	/// <summary>
 	/// The mini loader.
@@ -109,19 +164,64 @@
 	}
 
 	/// <summary>
-	/// Loads the previous scene.
-	/// </summary>
-	/// <param name="parameter">Parameter.</param>
+	/// Goes one step back in the scene history. Does nothing if the history is empty.
+	/// </summary>
+	/// <param name="parameter">Parameter. If null, the scene gets the one it was last loaded with.</param>
 	public void LoadPreviousScene(string parameter = null)
 	{
-		if (string.IsNullOrEmpty(prevSceneName))
+		// A request that cannot be served now must not use up a step of the history.
+		if (state != State.Normal || !HasPreviousScene())
 		{
 			return;
 		}
 		
-		LoadScene(prevSceneName, parameter);
-	}
-	
+		returnToVisit(sceneHistory.Count - 1, parameter);
+	}
+	
+	/// <summary>
+	/// Determines whether there is a scene to go back to.
+	/// </summary>
+	/// <returns><c>true</c> if the history is not empty; otherwise, <c>false</c>.</returns>
+	public bool HasPreviousScene()
+	{
+		return sceneHistory.Count > 0;
+	}
+
+	/// <summary>
+	/// Goes straight back to the most recent visit of the given scene and forgets the scenes
+	/// opened after it. "AdvScene" fits the adventure map of any world.
+	/// </summary>
+	/// <returns><c>true</c> if loading has started; <c>false</c> if the scene is not in the history
+	/// or the manager is busy.</returns>
+	/// <param name="sceneName">Scene name.</param>
+	/// <param name="parameter">Parameter. If null, the scene gets the one it was last loaded with.</param>
+	public bool LoadEarlierScene(string sceneName, string parameter = null)
+	{
+		if (state != State.Normal)
+		{
+			return false;
+		}
+
+		for (int i = sceneHistory.Count - 1; i >= 0; i--)
+		{
+			if (sceneHistory[i].Matches(sceneName))
+			{
+				returnToVisit(i, parameter);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets all scenes before the current one. The current scene is still recorded when it is left.
+	/// </summary>
+	public void ClearSceneHistory()
+	{
+		sceneHistory.Clear();
+	}
+
 	/// <summary>
 	/// Loads the scene.
 	/// </summary>
@@ -138,28 +238,87 @@
 		
 		state = State.Loading;
 		
-		// Shifting the current name into the previous one happens before the AdvScene suffix is
-		// added, so the previous name keeps the world suffix of an adventure map.
-		prevSceneName = currentSceneName;
-		currentSceneName = sceneName;
-		
-		if (currentSceneName == "AdvScene")
+		// The current name stays untouched until the target name is complete, so the two can be
+		// compared and the scene being left is recorded with its own world suffix.
+		string targetSceneName = sceneName;
+		
+		if (targetSceneName == AdventureSceneName)
 		{
 			if(LevelDataManager.GetSelectedLevelData() != null)
 			{
 				// The adventure map name ends with the world id, taken from the selected level if
 				// there is one.
-				currentSceneName = currentSceneName + LevelDataManager.GetWorldIdByLevelId(LevelDataManager.GetSelectedLevelData().id);
+				targetSceneName = targetSceneName + LevelDataManager.GetWorldIdByLevelId(LevelDataManager.GetSelectedLevelData().id);
 			}
 			else
 			{
 				// With no selected level this delegate must already be set through
 				// SetGetLastUnlockedWorldIdCallback.
-				currentSceneName = currentSceneName + getLastUnlocedkWorldIdDelegate();
-			}
-		}
-		
-		StartCoroutine(loadSceneCoroutine(currentSceneName, param));
+				targetSceneName = targetSceneName + getLastUnlocedkWorldIdDelegate();
+			}
+		}
+		
+		// Replaying the open scene is not a step, otherwise going back would lead to it again.
+		bool isReplay = targetSceneName == currentSceneName && param == currentSceneParam;
+
+		if (!isReplay)
+		{
+			recordCurrentScene();
+		}
+
+		startLoading(targetSceneName, param);
+	}
+
+	/// <summary>
+	/// Adds the current scene to the history and drops the oldest scenes above the limit.
+	/// </summary>
+	private void recordCurrentScene()
+	{
+		// Before the first load there is no known scene to come back to.
+		if (string.IsNullOrEmpty(currentSceneName))
+		{
+			return;
+		}
+
+		sceneHistory.Add(new SceneVisit(currentSceneName, currentSceneParam));
+
+		int maxLength = Mathf.Max(1, MaxSceneHistoryLength);
+
+		if (sceneHistory.Count > maxLength)
+		{
+			sceneHistory.RemoveRange(0, sceneHistory.Count - maxLength);
+		}
+	}
+
+	/// <summary>
+	/// Loads a scene from the history.
+	/// </summary>
+	/// <param name="visitIndex">Index of the visit in the history.</param>
+	/// <param name="parameter">Parameter, or null to use the recorded one.</param>
+	private void returnToVisit(int visitIndex, string parameter)
+	{
+		state = State.Loading;
+
+		SceneVisit visit = sceneHistory[visitIndex];
+
+		// The visit becomes the current scene, so it leaves the history together with everything
+		// opened after it. The scene being left is not recorded.
+		sceneHistory.RemoveRange(visitIndex, sceneHistory.Count - visitIndex);
+
+		startLoading(visit.SceneName, parameter ?? visit.Param);
+	}
+
+	/// <summary>
+	/// Makes the target scene the current one and starts loading it.
+	/// </summary>
+	/// <param name="targetSceneName">Full target scene name.</param>
+	/// <param name="param">Parameter.</param>
+	private void startLoading(string targetSceneName, string param)
+	{
+		currentSceneName = targetSceneName;
+		currentSceneParam = param;
+
+		StartCoroutine(loadSceneCoroutine(targetSceneName, param));
 	}
 	
 	/// <summary>
